The code that writes the game's process priority to the registry and the code that reads it back each spell out the same registry location and 64-bit view for themselves. If one is altered without the other, the manager would read a priority from somewhere it never wrote. The location should be settled in one place for both, with the stored values, results and failure handling exactly as today.

The priority lives in a PerfOptions key per executable, and two methods have to agree on where that is. TryHandleElevatedCommand opens LocalMachine in the Registry64 view and builds the path from OptionsKey, the executable name and the PerfOptions suffix. ReadPriority repeats the same OpenBaseKey call and the same concatenation, differing only in that it opens the key rather than creating it. Nothing ties the two together, so a change to the view or the suffix on one side compiles cleanly and leaves the other side looking elsewhere.

That agreement matters because callers compare what they read with what they want: the action phase service calls SetPriority when ReadPriority differs from the wanted value, and also keeps the value read as the one to restore. A mismatch would therefore show up as a needless elevation request or a wrong restore value, not as an obvious error. There is a smaller awkwardness too: the elevated command handler carries the registry work three levels deep inside its try block, which hides that it simply applies one value to each executable.

I give the hive and view one small method, OpenMachine, and the key path another, PerfOptionsPath, and have both sides use them. The write for a single executable becomes WritePriority, next to ReadPriority, so the loop reads as one call per executable. I considered one shared method returning the opened key, but reading uses OpenSubKey and must cope with a missing key, while writing uses CreateSubKey; a flag to choose between them would obscure that difference, and the method would also have to deal with disposing the hive. Opening the hive once around the loop is possible as well, but I keep it per executable so the order of registry operations does not move.

Take args[2] as "3": the present lines create the PerfOptions key for each executable and store the DWord 3 under PriorityValue, and WritePriority does the same with value "3". ReadPriority then gets the int 3 for the first executable and returns "3", before and after. When args[2] equals None, the value is deleted with the flag that tolerates its absence, so a removal where nothing is set still passes quietly. With no PerfOptions key at all, the null-conditional GetValue yields null and the result is still an empty string.

Exceptions need care only in that WritePriority must not catch anything itself: the call stays inside the existing try, so a refused key or a failed write still reaches the same catch and stops the loop at the same executable. The parse also stays after the key is created, as now. A test against the real hive would need administrator rights, so the practical check is an elevated round trip: set "3" and read "3", then remove it and read an empty string, and confirm that every executable in Brand.ProcessPriorityExecutables was written, since ReadPriority looks only at the first.

@@ -38,14 +38,7 @@
             try
             {
                 foreach (string exe in Brand.ProcessPriorityExecutables)
-                {
-                    using (var machine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
-                    using (var key = machine.CreateSubKey(OptionsKey + exe + @"\PerfOptions"))
-                    {
-                        if (args[2] == None) key.DeleteValue(PriorityValue, false);
-                        else key.SetValue(PriorityValue, int.Parse(args[2], CultureInfo.InvariantCulture), RegistryValueKind.DWord);
-                    }
-                }
+                    WritePriority(exe, args[2]);
             }
             catch (Exception)
             {
@@ -58,12 +51,34 @@
         /// <summary>The priority set for the game's executable; empty when none is.</summary>
         public static string ReadPriority()
         {
-            using (var machine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
-            using (var key = machine.OpenSubKey(OptionsKey + Brand.ProcessPriorityExecutables[0] + @"\PerfOptions"))
+            using (var machine = OpenMachine())
+            using (var key = machine.OpenSubKey(PerfOptionsPath(Brand.ProcessPriorityExecutables[0])))
             {
                 object value = key?.GetValue(PriorityValue);
                 return value is int number ? number.ToString(CultureInfo.InvariantCulture) : string.Empty;
             }
+        }
+
+        /// <summary>Writes the priority of one executable, or removes it for None; needs administrator rights.</summary>
+        private static void WritePriority(string exe, string value)
+        {
+            using (var machine = OpenMachine())
+            using (var key = machine.CreateSubKey(PerfOptionsPath(exe)))
+            {
+                if (value == None) key.DeleteValue(PriorityValue, false);
+                else key.SetValue(PriorityValue, int.Parse(value, CultureInfo.InvariantCulture), RegistryValueKind.DWord);
+            }
+        }
+
+        // Reading and writing must agree on the view and the path, so both take them from here.
+        private static RegistryKey OpenMachine()
+        {
+            return RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
+        }
+
+        private static string PerfOptionsPath(string exe)
+        {
+            return OptionsKey + exe + @"\PerfOptions";
         }
 
         /// <summary>Sets (or, with an empty value, removes) the priority through the elevated copy.</summary>
